The eyes currently look at a frozen point. When a scene asks them to look at the troll, the horse or any other character, the position is copied once, so if that character walks, bobs or is animated afterwards, the eyes keep staring at where it used to be. Recentring has the same problem: it aims at wherever the rest point was when it was called. I want an option, settable per eye object in the inspector, that makes the eyes keep tracking the chosen character, or their rest point, while it moves. With the option off, behaviour should stay exactly as it is now.

Right now lookatthis picks one of the named GameObjects and copies its transform.position into target. Update then rebuilds the rest position from owneyeposition each frame, takes the direction from _origin to target, clamps it to maxDistance and lerps owneyes toward _origin plus that direction. The rest point is refreshed every frame, but target never is. Once a call has set it, the value does not change until the next lookatthis or stopstaring. The doc comment on lookatthis says so outright: the eyes do not follow the object if it moves later.

That is fine for static scenery, but the targets here are characters: trolleyes, näckeneyes, skogsråeyes, horse and so on. Those are probably animated or moved during a dialogue, and ActiveDialogScript drives the eyes only through lookatthis and stopstaring. A look held for a whole line of dialogue therefore drifts off its subject as soon as that subject moves. stopstaring has the mirror problem. It copies owneyeposition.transform.position once, so if the rest point moves afterwards the eyes recentre on a stale spot. Because _origin is refreshed while target is not, the resulting offset points back toward where the rest point used to be.

The fix is to remember which object was chosen, not only where it was. I keep a private Transform, targettransform, next to target. lookatthis sets it to the chosen object's transform, and stopstaring sets it to owneyeposition.transform. A public bool, followtarget, decides whether Update re-reads targettransform.position into target at the top of every frame. With followtarget off, Update never touches target, so the fixed-point behaviour stays byte for byte the same. That matters because the eyes may be placed in several scenes, and some of them may rely on the frozen look.

I considered making following the only behaviour and dropping the copy at call time. That would silently change every existing scene, and a per-object inspector flag is cheap and matches how speed and maxDistance are already exposed as public fields. I also considered a second public method that takes a Transform directly. Callers only ever pass the fixed names, though, and adding an entry point does not help them, while the flag works without touching ActiveDialogScript at all.

Inside lookatthis I keep the existing chain of string comparisons and its odd brace layout. Each branch now assigns a local Transform, chosen, instead of writing target directly. After the chain, if chosen is not null, targettransform becomes chosen and target becomes chosen.position. Target is still set immediately, so the first frame after the call already aims correctly whether or not followtarget is on. The maxDistance assignments stay inside their branches, so "trollend" still gives 0.016, "human" 0.03 and "horse" 0.02. The 0.02 reset at the top still applies to every call.

The unknown-name case needs care. Today an unrecognised name leaves target alone and only resets maxDistance and sets stoplooking. With the local, chosen stays null for an unknown name, so neither target nor targettransform changes. With followtarget on, the eyes keep tracking whatever they tracked before, which is the natural extension of "keeps the old target". I update the lookatthis doc comment to say this and to say that following depends on the flag. I also extend the header comment at the top of the class.

Before the first lookatthis or stopstaring, targettransform is null. The null check in Update skips the refresh, and target keeps its default zero vector exactly as now. If a followed object is destroyed, Unity's overloaded comparison makes targettransform compare equal to null. Update then stops refreshing and target keeps the last position it read, which is a sane freeze rather than an exception. The stoplooking field is still set as before, and I leave it alone because nothing in this class reads it.

An example: the rest point sits at the origin, the troll's eyes are at (1, 0, 0), and lookatthis("troll") is called, so maxDistance is 0.02. Later the troll moves to (-1, 0, 0). Under the present lines, target stays (1, 0, 0), the clamped direction stays (0.02, 0, 0), and the eyes settle 0.02 to the right, looking away from the troll. With followtarget on, the next Update reads (-1, 0, 0). The direction clamps to (-0.02, 0, 0), and the eyes ease over to settle 0.02 to the left, at the same roughly 13% of the gap per frame at 60 frames per second that the existing comment describes. With followtarget off, the result is the present one.

A second example covers stopstaring. The rest point starts at (0, 0, 0) and later moves to (0.5, 0, 0). Today target stays (0, 0, 0), the direction is (-0.5, 0, 0) clamped to (-0.02, 0, 0), and the eyes rest 0.02 left of centre. With followtarget on, target tracks (0.5, 0, 0), the direction is zero, and the eyes sit dead centre.

A test should pin down several things. With the flag off, moving the target after lookatthis leaves owneyes converging on the old offset. With the flag on, they converge on the new direction. An unknown name after a valid one keeps following the earlier object. stopstaring with the flag on recentres on a moved rest point. Destroying a followed object does not throw.

@@ -2,7 +2,9 @@
  * Moves a pair of eye sprites toward whatever they are told to look at. lookatthis stores a target
  * point and a reach, and Update eases owneyes each frame toward the rest position plus the
  * direction to that target, clamped to the reach. stopstaring sets the target back to the rest
- * position so the eyes recentre.
+ * position so the eyes recentre. With followtarget on, Update re-reads the position of the chosen
+ * object (or of the rest point after stopstaring) every frame, so the eyes keep tracking it while
+ * it moves.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     public Camera maincamera;
     private Boolean stoplooking;
     private Vector3 target;
+    /// <summary>
+    /// When true, Update refreshes the target from the object picked by lookatthis (or the rest
+    /// position after stopstaring) every frame instead of keeping the point copied at call time.
+    /// </summary>
+    public bool followtarget;
+    private Transform targettransform;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +54,10 @@
     void Update()
     {
         
+            if (followtarget && targettransform != null)
+            {
+                target = targettransform.position;
+            }
             _origin = owneyeposition.transform.position;
             var direction = target - _origin;
             direction = Vector3.ClampMagnitude(direction, maxDistance);
@@ -57,46 +69,54 @@
     }
 
     /// <summary>
-    /// Copies the chosen object's position at call time, so the eyes do not follow it if it moves
-    /// later; an unknown name keeps the old target but still resets maxDistance to 0.02.
+    /// Copies the chosen object's position at call time; unless followtarget is set, the eyes do
+    /// not follow it if it moves later. An unknown name keeps the old target (and the object being
+    /// followed) but still resets maxDistance to 0.02.
     /// </summary>
     public void lookatthis(string lookatwhat)
     {
         stoplooking = true;
         maxDistance = 0.02f;
+        Transform chosen = null;
         if (lookatwhat == "troll")
         {
-            target = trolleyes.transform.position;
+            chosen = trolleyes.transform;
         }
 
         else if (lookatwhat == "trollend")
         {
             maxDistance = 0.016f;
-            target = trollendeyes.transform.position;
+            chosen = trollendeyes.transform;
         }else if (lookatwhat == "vättar")
         {
-            target = vättar.transform.position;
+            chosen = vättar.transform;
         }else if (lookatwhat == "näcken")
         {
-            target = näckeneyes.transform.position;
+            chosen = näckeneyes.transform;
         }
         else if (lookatwhat == "skogsrå")
         {
-            target = skogsråeyes.transform.position;
+            chosen = skogsråeyes.transform;
         } else if (lookatwhat == "skogsråend")
         {
-            target = skogsråendeyes.transform.position;
+            chosen = skogsråendeyes.transform;
         }else if (lookatwhat == "human")
         {
             maxDistance = 0.03f;
-            target = crack.transform.position;
+            chosen = crack.transform;
         }else if (lookatwhat == "horse")
         {
             maxDistance = 0.02f;
-            target = horse.transform.position;
+            chosen = horse.transform;
         }else if (lookatwhat == "gnome")
         {
-            target = gnomeeyes.transform.position;
+            chosen = gnomeeyes.transform;
+        }
+
+        if (chosen != null)
+        {
+            targettransform = chosen;
+            target = chosen.position;
         }
         
     }
@@ -104,6 +124,7 @@
     public void stopstaring()
     {
         stoplooking = false;
+        targettransform = owneyeposition.transform;
         target = owneyeposition.transform.position;
     }
 
